The M8195A channel configuration can only report free outputs as a flat list of single connection points. That list also counts only the positive point of each coupled pair as in use. Callers wanting a spare channel for another signal must rebuild whole pairs themselves. Please add a way to get the channels that are completely free, as differential pairs, in channel order.

Today the only view of free outputs is UnselectedAwgOutputs. It builds an in-use list from the positive point of each coupled pair plus both points of each plain pair. It then removes those points from m_AllDataOutputs and returns what is left. The result is a flat sequence of VFConnectionPoint. A caller asking which channels it could still route a differential signal to has to pair those points up again itself. It also has to know that a coupled channel's inverted point shows up in that list even though the channel is taken. Nothing in the class answers the question at the level of channels, although channels and SmaDifferentialPair are what the rest of the class deals in.

I could change UnselectedAwgOutputs to count both coupled points, or stop it mutating the stored list. That would change what it returns today, and the M8195A drawing passes it straight through as UnselectedDataOutputs. So I leave it exactly as it is and add a separate read-only property, UnselectedChannels. It builds its own in-use list from both points of every plain and coupled output, using m_AwgOutputs.Concat(m_CoupledAwgOutputs). It never touches m_AllDataOutputs, so reading it does not depend on, or disturb, earlier reads of UnselectedAwgOutputs.

To produce the pairs, I walk the identifiers "1" through "4" and resolve each through GetChannel. GetConnector matches only the last character, so these resolve to the same names the constructor uses. This keeps a single source of connector names rather than a second hard-coded table. The pairs come out in channel order. A channel is reported only when neither its positive nor its inverted point is in use. That matches "completely free" and also covers the coupled case, where both points are now checked. The containment test uses the same point equality that List.Remove already relies on in RemoveAllUsedOutputs. GetPointFromName probably returns the same instances each time, which needs checking if points are ever rebuilt. The header comment describes UnselectedAwgOutputs, so it also gets a line for the new property.

Take plain channels ["AWG1"] and couples [("2","3")]. UnselectedAwgOutputs gives four points: CHANNEL2 DATA Inverted OUT, CHANNEL3 DATA Inverted OUT, CHANNEL4 DATA OUT and CHANNEL4 DATA Inverted OUT. UnselectedChannels gives one pair, channel 4. With no plain channels and no couples, UnselectedChannels gives all four pairs for channels 1 to 4. The dataOutChannels == null path simply leaves m_AwgOutputs empty, which the Concat handles.

A test should pin down several things. A coupled channel must never appear in UnselectedChannels. The order must be ascending by channel. Repeated reads must give the same result, even after UnselectedAwgOutputs has been read in between. Finally, it must all be run against the configuration above, so the flat list and the pair list can be compared side by side.

@@ -3,6 +3,8 @@
  * identifier is matched by its last digit, 1 to 4, to a DATA OUT and DATA Inverted OUT pair. The
  * constructor fills the plain output list, then the coupled list, and then records all eight data
  * connectors. UnselectedAwgOutputs removes the in-use points from that record of eight.
+ * UnselectedChannels returns, in channel order, the whole differential pairs of channels that
+ * have neither their positive nor their inverted point in use by a plain or coupled output.
  * GetConnector and GetCoupledAwgConnector turn identifiers into connector names for callers that
  * look the points up themselves.
  */
@@ -119,6 +121,30 @@
             }
             return allAvailableDataOutputs;
         }
+
+		/// <summary>
+		/// The channels, in order 1 to 4, whose positive and inverted points are both unused by
+		/// plain and coupled outputs. Unlike UnselectedAwgOutputs, both points of every coupled
+		/// pair count as in use, and the stored connector list is left untouched.
+		/// </summary>
+		public IEnumerable<SmaDifferentialPair> UnselectedChannels {
+			get {
+				List<VFConnectionPoint> inUse = new List<VFConnectionPoint>();
+				foreach (var output in m_AwgOutputs.Concat(m_CoupledAwgOutputs)) {
+					inUse.Add(output.Positive);
+					inUse.Add(output.Negative);
+				}
+
+				List<SmaDifferentialPair> unselected = new List<SmaDifferentialPair>();
+				foreach (string identifier in new[] { "1", "2", "3", "4" }) {
+					SmaDifferentialPair pair = GetChannel(m_8195A, identifier);
+					if (!inUse.Contains(pair.Positive) && !inUse.Contains(pair.Negative)) {
+						unselected.Add(pair);
+					}
+				}
+				return unselected;
+			}
+		}
 
 		public IEnumerable<SmaDifferentialPair> DataInputs {
 			get {
